The player and the tests can click at a point but cannot drag. A press, a move across several frames and a release is how the exterior view is turned, so that behaviour cannot be driven or tested today. A drag from one screen point to another is wanted.

Today the only pointer action is Mouse. It sets Input.mousePosition once, flipping y because callers give coordinates from the top left. It presses the left button, runs a frame, releases and runs another frame. The pointer never moves while the button is down. The exterior camera holder carries CarRotation_New, and that script probably turns the view from how far the pointer travels while the button is held. A click gives it no travel at all, so rotation cannot be exercised from a command or a test.

I want a public Drag beside Mouse. It takes a start point, an end point and a number of steps. It presses at the start and runs one frame. It then moves the pointer in even steps, one frame each, so a script that reads per-frame movement sees a steady motion. Finally it releases and runs a frame. I could pass the whole path as a list of points, but the file's other helpers all take plain values such as floats, counts and names, the way Program.cs parses arguments. Two points and a step count fit that style. I am leaving Mouse alone so clicks behave exactly as they do now. I am also widening the opening comment, which lists what the class drives, to mention drags.

Edge cases follow from the loop bound. With steps of zero or less the loop does not run. To keep the release at the end point in that case, I set the position to the end point again just before the release. When the steps already reached it, that assignment changes nothing. The y flip uses Screen.height, as Mouse does. A test should check that a drag across the exterior view changes the camera holder's rotation, and that a drag with equal ends leaves it as it was.

Example: on the 1280 by 720 screen that Build sets, Drag(100, 200, 300, 200, 4) presses at (100, 520). It then moves to x 150, 200, 250 and 300 at y 520, one frame each, and releases at (300, 520). That is six frames in all. Under the present code the nearest thing is Mouse(100, 200), which presses and releases at (100, 520) in two frames with no movement.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part for this project. It builds one of the two placeholder scenes
-// the scripts look up, puts each script on its object, and drives frames, clicks, the mouse and keys
+// the scripts look up, puts each script on its object, and drives frames, clicks, drags, the mouse and keys
 // as the player's commands ask. The tests build the same scenes through this class.
 using System;
 using System.Collections.Generic;
@@ -281,6 +281,24 @@
 		Engine.Frame();
 	}
 
+	/// <summary>A left press at one point (origin top left) in one frame, the pointer moved in even steps to another,
+	/// a frame each, and the release there in the frame after.</summary>
+	public static void Drag(float x0, float y0, float x1, float y1, int steps)
+	{
+		Input.mousePosition = new Vector3(x0, Screen.height - y0, 0);
+		Input.PressMouse(0);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, Screen.height - (y0 + (y1 - y0) * t), 0);
+			Engine.Frame();
+		}
+		Input.mousePosition = new Vector3(x1, Screen.height - y1, 0);
+		Input.ReleaseMouse(0);
+		Engine.Frame();
+	}
+
 	/// <summary>Where an object shows on the main camera's screen (origin top left), for a click.</summary>
 	public static Vector2 OnScreen(string name)
 	{
